There is no public way to give an ImageData its picture. The class documentation tells callers to encode the image bytes to base-64 and "set" AttachmentContent, and to fill in Width and Height by hand. But AttachmentContent has an internal setter, so code outside the library cannot follow its own documented scenario. Nothing reads the content back as bytes either. Callers should be able to supply raw image bytes, from an array or a stream, and read them back. For common image formats the pixel size should be filled in from the image itself, so it cannot silently stay at zero.

The class summary lays out a typical scenario: get the bytes, encode them to base-64, obtain an ImageData, set its height and width, then "Add the content using AttachmentContent". The property's own summary says "Set this to provide the image". Yet the property is declared with an internal setter. Width, Height and Caption have public setters, but the content itself does not. So a caller outside the assembly can size and caption an image but cannot attach it. That is the gap. The documented workflow cannot be finished from outside, and the only ways content gets in today are the XML parser and internal code.

A second weakness sits in the same workflow. Width and Height default to zero, and the writer emits them unconditionally as plain integers. If a caller forgets the sizing step, the form is saved with WIDTH="0" and HEIGHT="0" and nothing complains. The size is already inside the bytes the caller is handing over, in the header of any normal PNG, GIF, BMP or JPEG. Asking the caller to work it out separately is redundant and easy to get wrong.

The obvious quick fix is to make the AttachmentContent setter public. I am not doing only that. The property still takes a base-64 string, so every caller would repeat the same Convert.ToBase64String step, and nothing would ever fill in the size. A public string setter also invites putting arbitrary non-base-64 text in it. Other internal code probably assigns the property directly, so I do not want to add validation or throwing to the setter. The setter stays internal and unchanged. The public surface is a small set of methods that take real bytes.

The first entry point is SetAttachmentContent(byte[]). It rejects a null array with ArgumentNullException and an empty one with ArgumentException. It then tries to read the pixel size from the header, stores Convert.ToBase64String of the bytes, and overwrites Width and Height only if a size was read. It returns true when the size came from the image. A caller who passes an unrecognised format therefore knows to set the size itself, and any size it set earlier is kept rather than being zeroed.

The second is SetAttachmentContent(byte[], int, int). It is for formats whose header I do not read, or for a caller that knows better. It runs the same byte check and rejects negative sizes with ArgumentOutOfRangeException. It makes every check before assigning anything, so an exception leaves the object as it was. Zero is allowed because zero is what the object already holds by default.

The third is SetAttachmentContent(Stream), because images usually arrive as files or response streams. It copies from the stream's current position into a MemoryStream with a plain read loop. I avoid Stream.CopyTo because nothing else in the class relies on a newer framework. The caller's stream is left open; the caller owns it. Going the other way, GetAttachmentBytes returns the decoded bytes, or null when there is no content. Invalid base-64 that came in through parsing surfaces as the FormatException from Convert.FromBase64String, which I document rather than hide. HasAttachmentContent mirrors the string.IsNullOrEmpty test that report code elsewhere already applies to AttachmentContent, so that code stays valid and has a neater equivalent.

The size detection is a set of private static readers behind an internal TryReadImageSize, so other library code can reuse it. Each reader sets its outputs to zero first and assigns them only after every check passes. On failure both sizes are therefore zero, and the dispatcher can simply try PNG, GIF, BMP and JPEG in turn. The four signatures do not overlap, so the order does not affect results.

For PNG I require 24 bytes, the eight-byte signature and the IHDR chunk type at offsets 12 to 15. Width and height are then big-endian 32-bit integers at 16 and 20, and values that are zero or have the top bit set are refused. For GIF I require "GIF87a" or "GIF89a" and at least ten bytes, and read the little-endian logical screen size at offsets 6 and 8. For BMP I require "BM" and 26 bytes, then read the DIB header size at offset 14. A 12-byte core header carries 16-bit sizes at 18 and 20. Headers of 40 bytes or more carry 32-bit sizes at 18 and 22. A negative height means a top-down bitmap, so I take its magnitude, guarding int.MinValue, whose negation would overflow.

JPEG needs a small segment walk. After FF D8 I step through markers. FF fill bytes advance one byte. Markers that carry no length (01 and D0 through D8) advance two bytes. D9 or DA before a frame header ends the search with false. Everything else has a two-byte big-endian length, and a length below 2 is treated as corrupt. A start-of-frame marker is C0 to CF excluding C4, C8 and CC. Its height sits at offset 5 and its width at offset 7 from the marker. A zero height, which defers the size to a later DNL segment, is refused rather than half-supported. Every read is bounded by the loop condition nPos + 3 < Length or by the explicit nPos + 8 check, and nPos strictly increases, so truncated or hostile input ends in false rather than an exception or a hang.

Two worked examples. Take a minimal 1×1 PNG whose bytes 16–19 are 00 00 00 01 and whose bytes 20–23 are 00 00 00 01. Today an outside caller cannot attach it at all. With Width never set, the writer would emit WIDTH="0" HEIGHT="0". With the new method, Width becomes 1, Height becomes 1, the content becomes the base-64 of those bytes, and the call returns true. Now take a GIF starting 47 49 46 38 39 61 40 01 F0 00. The new reader gives a width of 0x0140, which is 320, and a height of 0x00F0, which is 240. A TIFF or an arbitrary PDF returns false and leaves whatever Width and Height the caller already had.

Deliberate limits: Width and Height describe the stored pixels, so Rotation is not applied, and JPEG orientation metadata is not consulted. That matches the existing "Width in pixels" meaning, and the separate Rotation property is what a renderer adds on top of it. I do not touch the XML writer or parser. The stored attributes and the round trip through Convert.ToInt32 work exactly as they do now, and saved forms and any server reading them are unaffected.

The comments must stop lying. I rewrite the class scenario so that it names SetAttachmentContent instead of manual encoding and manual sizing. The AttachmentContent summary no longer says to set it. The Width and Height summaries mention that the size is filled in automatically. I also add the System.IO import for Stream and MemoryStream.

Tests should pin down several things. Each format's example header gives the expected size. A truncated header of each format returns false with both outputs zero. A BMP with a negative height yields its magnitude. A JPEG with an APP0 segment before SOF0 is still sized, while one that reaches SOS first is not. Null, empty and negative-size arguments throw and leave prior state intact. Unrecognised bytes keep previously set dimensions. GetAttachmentBytes round-trips the input and returns null on a fresh object. The stream overload matches the array overload and does not close the stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace TalroVel.MiForms
 {
@@ -11,12 +12,12 @@
     /// 
     /// Typical Scenario: You are creating a document and need to attach an image, for example a coloured jpeg.  Follow these steps:
     /// <list type="number">
-    /// <item>Obtain the bytes of the image.</item>
-    /// <item>Encode to base-64.</item>
+    /// <item>Obtain the bytes of the image, either as an array or as a stream.</item>
     /// <item>Create a new ImageData object using <see cref="LoadedForm.NextImageData"/>, or load an empty form template with attachment capability using
     /// <see cref="FormsManager.LoadFormTemplate(string,bool,string)"/>.</item>
-    /// <item>Set the height and width of the image.</item>
-    /// <item>Add the content using <see cref="AttachmentContent"/>.</item>
+    /// <item>Pass the bytes to <see cref="SetAttachmentContent(byte[])"/>. It encodes them to base-64 and, for PNG, GIF,
+    /// BMP and JPEG images, sets <see cref="Width"/> and <see cref="Height"/> from the image header.  For other formats,
+    /// use <see cref="SetAttachmentContent(byte[],int,int)"/> to give the size as well.</item>
     /// <item>Save the form using <see cref="LoadedForm.SaveForm(string)"/> or similar.</item>    
     ///</list>
     /// </summary>
@@ -110,10 +111,16 @@
         /// </summary>
         public string AttachmentID { get { return _AttachmentID; } internal set { _AttachmentID = value; } }
         /// <summary>
-        /// The base-64 encoded content. Set this to provide the image.
+        /// The base-64 encoded content. To provide the image, use one of the
+        /// <see cref="SetAttachmentContent(byte[])"/> overloads; to read it back as raw bytes, use
+        /// <see cref="GetAttachmentBytes"/>.
         /// </summary>
         public string AttachmentContent { get { return _AttachmentContent; } internal set { _AttachmentContent = value; } }
         /// <summary>
+        /// True if this image has any attachment content.
+        /// </summary>
+        public bool HasAttachmentContent { get { return !string.IsNullOrEmpty(_AttachmentContent); } }
+        /// <summary>
         /// Gets the timestamp representing when this image was added to the document.
         /// </summary>
         public DateTime AddedTimestamp { get { return _AddedTimestamp; } internal set { _AddedTimestamp = value; } }
@@ -130,11 +137,13 @@
         /// </summary>
         public int Rotation { get { return _Rotation; } internal set { _Rotation = value; } }
         /// <summary>
-        /// Width in pixels.
+        /// Width in pixels. Filled in by <see cref="SetAttachmentContent(byte[])"/> when the size can be
+        /// read from the image.
         /// </summary>
         public int Width { get { return _Width; } set { _Width = value; } }
         /// <summary>
-        /// Height in pixels.
+        /// Height in pixels. Filled in by <see cref="SetAttachmentContent(byte[])"/> when the size can be
+        /// read from the image.
         /// </summary>
         public int Height { get { return _Height; } set { _Height = value; } }
         /// <summary>
@@ -158,6 +167,97 @@
         internal ImageData()
         {
             // This object should not be user-created.
+        }
+        #endregion
+        #region "Methods Public"
+        /// <summary>
+        /// Replaces the attachment content with the given image, encoding the bytes to base-64.
+        /// 
+        /// When the bytes are a PNG, GIF, BMP or JPEG image, <see cref="Width"/> and <see cref="Height"/>
+        /// are read from the image header and set too. For any other content they keep their current
+        /// values, so set them yourself or use <see cref="SetAttachmentContent(byte[],int,int)"/>.
+        /// </summary>
+        /// <param name="abContent">The raw (not encoded) bytes of the image.</param>
+        /// <returns>True if the width and height were read from the image, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="abContent"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="abContent"/> is empty.</exception>
+        public bool SetAttachmentContent(byte[] abContent)
+        {
+            CheckAttachmentBytes(abContent);
+
+            int nWidth;
+            int nHeight;
+            bool bSized = TryReadImageSize(abContent, out nWidth, out nHeight);
+
+            _AttachmentContent = Convert.ToBase64String(abContent);
+            if (bSized)
+            {
+                _Width = nWidth;
+                _Height = nHeight;
+            }
+            return bSized;
+        }
+
+        /// <summary>
+        /// Replaces the attachment content with the image read from the stream, from its current
+        /// position to its end. The stream is not closed. See <see cref="SetAttachmentContent(byte[])"/>
+        /// for how the width and height are set.
+        /// </summary>
+        /// <param name="xContent">A readable stream holding the raw (not encoded) bytes of the image.</param>
+        /// <returns>True if the width and height were read from the image, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="xContent"/> is null.</exception>
+        /// <exception cref="ArgumentException">The stream holds no bytes.</exception>
+        public bool SetAttachmentContent(Stream xContent)
+        {
+            if (xContent == null)
+                throw new ArgumentNullException("xContent");
+
+            using (MemoryStream xBuffer = new MemoryStream())
+            {
+                byte[] abChunk = new byte[8192];
+                int nRead;
+                while ((nRead = xContent.Read(abChunk, 0, abChunk.Length)) > 0)
+                    xBuffer.Write(abChunk, 0, nRead);
+
+                return SetAttachmentContent(xBuffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the attachment content with the given image and sets its size explicitly. Use this
+        /// for formats whose size cannot be read from the bytes, or to override the size that would be read.
+        /// Nothing is changed if an argument is rejected.
+        /// </summary>
+        /// <param name="abContent">The raw (not encoded) bytes of the image.</param>
+        /// <param name="nWidth">Width in pixels.</param>
+        /// <param name="nHeight">Height in pixels.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="abContent"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="abContent"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public void SetAttachmentContent(byte[] abContent, int nWidth, int nHeight)
+        {
+            CheckAttachmentBytes(abContent);
+            if (nWidth < 0)
+                throw new ArgumentOutOfRangeException("nWidth", nWidth, "The width must not be negative.");
+            if (nHeight < 0)
+                throw new ArgumentOutOfRangeException("nHeight", nHeight, "The height must not be negative.");
+
+            _AttachmentContent = Convert.ToBase64String(abContent);
+            _Width = nWidth;
+            _Height = nHeight;
+        }
+
+        /// <summary>
+        /// Decodes <see cref="AttachmentContent"/> back to the raw image bytes.
+        /// </summary>
+        /// <returns>The image bytes, or null if there is no content.</returns>
+        /// <exception cref="FormatException">The content is not valid base-64.</exception>
+        public byte[] GetAttachmentBytes()
+        {
+            if (string.IsNullOrEmpty(_AttachmentContent))
+                return null;
+
+            return Convert.FromBase64String(_AttachmentContent);
         }
         #endregion
         #region "Methods Internal"
@@ -345,6 +445,191 @@
             return true;
         }
         #endregion
+        #region "Methods Private"
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] _PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Shared argument check for the SetAttachmentContent overloads.
+        /// </summary>
+        private static void CheckAttachmentBytes(byte[] abContent)
+        {
+            if (abContent == null)
+                throw new ArgumentNullException("abContent");
+            if (abContent.Length == 0)
+                throw new ArgumentException("The attachment content must not be empty.", "abContent");
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a PNG, GIF, BMP or JPEG image. Only the header is
+        /// examined; the rest of the image is not checked. Returns false, with both sizes zero, for any
+        /// other content, for a header that is cut short, or for a header that gives no usable size.
+        /// </summary>
+        internal static bool TryReadImageSize(byte[] abContent, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            if (abContent == null)
+                return false;
+
+            if (TryReadPngSize(abContent, out nWidth, out nHeight))
+                return true;
+            else if (TryReadGifSize(abContent, out nWidth, out nHeight))
+                return true;
+            else if (TryReadBmpSize(abContent, out nWidth, out nHeight))
+                return true;
+            else
+                return TryReadJpegSize(abContent, out nWidth, out nHeight);
+        }
+
+        private static bool TryReadPngSize(byte[] abContent, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            // 8-byte signature, then the IHDR chunk: length (4), type (4), width (4), height (4).
+            if (abContent.Length < 24)
+                return false;
+            for (int i = 0; i < _PngSignature.Length; i++)
+            {
+                if (abContent[i] != _PngSignature[i])
+                    return false;
+            }
+            if (abContent[12] != (byte)'I' || abContent[13] != (byte)'H' || abContent[14] != (byte)'D' || abContent[15] != (byte)'R')
+                return false;
+
+            int nW = ReadInt32BigEndian(abContent, 16);
+            int nH = ReadInt32BigEndian(abContent, 20);
+            if (nW <= 0 || nH <= 0)
+                return false;
+            nWidth = nW;
+            nHeight = nH;
+            return true;
+        }
+
+        private static bool TryReadGifSize(byte[] abContent, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            // "GIF87a" or "GIF89a", then the logical screen width and height, little-endian.
+            if (abContent.Length < 10)
+                return false;
+            if (abContent[0] != (byte)'G' || abContent[1] != (byte)'I' || abContent[2] != (byte)'F' || abContent[3] != (byte)'8'
+                || (abContent[4] != (byte)'7' && abContent[4] != (byte)'9') || abContent[5] != (byte)'a')
+                return false;
+
+            int nW = abContent[6] | (abContent[7] << 8);
+            int nH = abContent[8] | (abContent[9] << 8);
+            if (nW <= 0 || nH <= 0)
+                return false;
+            nWidth = nW;
+            nHeight = nH;
+            return true;
+        }
+
+        private static bool TryReadBmpSize(byte[] abContent, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            // "BM" and the rest of the 14-byte file header, then the DIB header, whose size comes first.
+            if (abContent.Length < 26 || abContent[0] != (byte)'B' || abContent[1] != (byte)'M')
+                return false;
+
+            int nHeaderSize = ReadInt32LittleEndian(abContent, 14);
+            int nW;
+            int nH;
+            if (nHeaderSize == 12)
+            {
+                // The 12-byte core header holds 16-bit sizes.
+                nW = abContent[18] | (abContent[19] << 8);
+                nH = abContent[20] | (abContent[21] << 8);
+            }
+            else if (nHeaderSize >= 40)
+            {
+                nW = ReadInt32LittleEndian(abContent, 18);
+                nH = ReadInt32LittleEndian(abContent, 22);
+                // A negative height marks a top-down bitmap; the size is its magnitude.
+                if (nH < 0 && nH != int.MinValue)
+                    nH = -nH;
+            }
+            else
+                return false;
+
+            if (nW <= 0 || nH <= 0)
+                return false;
+            nWidth = nW;
+            nHeight = nH;
+            return true;
+        }
+
+        private static bool TryReadJpegSize(byte[] abContent, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            if (abContent.Length < 4 || abContent[0] != 0xFF || abContent[1] != 0xD8)
+                return false;
+
+            // Walk the marker segments until a start-of-frame segment gives the size.
+            int nPos = 2;
+            while (nPos + 3 < abContent.Length)
+            {
+                if (abContent[nPos] != 0xFF)
+                    return false;
+
+                int nMarker = abContent[nPos + 1];
+                if (nMarker == 0xFF)
+                {
+                    // Fill byte before a marker.
+                    nPos++;
+                    continue;
+                }
+                if (nMarker == 0x01 || (nMarker >= 0xD0 && nMarker <= 0xD8))
+                {
+                    // Markers that carry no length.
+                    nPos += 2;
+                    continue;
+                }
+                if (nMarker == 0xD9 || nMarker == 0xDA)
+                {
+                    // End of image, or start of scan, before any frame header.
+                    return false;
+                }
+
+                int nLength = (abContent[nPos + 2] << 8) | abContent[nPos + 3];
+                if (nLength < 2)
+                    return false;
+
+                bool bFrame = nMarker >= 0xC0 && nMarker <= 0xCF && nMarker != 0xC4 && nMarker != 0xC8 && nMarker != 0xCC;
+                if (bFrame)
+                {
+                    // Length (2), precision (1), height (2), width (2).
+                    if (nPos + 8 >= abContent.Length)
+                        return false;
+                    int nH = (abContent[nPos + 5] << 8) | abContent[nPos + 6];
+                    int nW = (abContent[nPos + 7] << 8) | abContent[nPos + 8];
+                    // A zero height means it is given later in the scan, which is not read here.
+                    if (nW <= 0 || nH <= 0)
+                        return false;
+                    nWidth = nW;
+                    nHeight = nH;
+                    return true;
+                }
+                nPos += 2 + nLength;
+            }
+            return false;
+        }
+
+        private static int ReadInt32BigEndian(byte[] abContent, int nOffset)
+        {
+            return (abContent[nOffset] << 24) | (abContent[nOffset + 1] << 16) | (abContent[nOffset + 2] << 8) | abContent[nOffset + 3];
+        }
+
+        private static int ReadInt32LittleEndian(byte[] abContent, int nOffset)
+        {
+            return abContent[nOffset] | (abContent[nOffset + 1] << 8) | (abContent[nOffset + 2] << 16) | (abContent[nOffset + 3] << 24);
+        }
+        #endregion
 
     }
 }
